The shadow cloud and the explosion burst always scatter evenly around the point where they spawn, so when the source is moving, such as a projectile or a dashing caster, the particles hang in the air behind it. Callers should be able to pass an optional velocity that carries the whole effect along, with the dark accent inside the shadow cloud moving together with the cloud around it. The shape, colour and particle counts should be unaffected, and effects that ask for no movement must look exactly as they do today.

Both emitters give their particles a fixed velocity range. The main shadow cloud and the explosion burst run from (-0.4, -0.1, -0.4) to (0.4, 0.3, 0.4), and the accent runs from (-0.1, 0.1, -0.1) to (0.1, 0.5, 0.1). On X and Z each range is symmetric around zero, so the average particle goes nowhere sideways and only rises a little. That suits a stationary effect, but it leaves a puff hanging in place when the thing that produced it is moving.

A caller has no way around this at present. Shadow takes a centre, radius, count and colour, Explosion takes the same in a different order, and none of them reaches the velocity. Moving the centre forward only changes where the puff starts. A caller who wants the cloud to follow something has to build the particles by hand and repeat the size, life and gravity values, which defeats the point of shared emitters.

I want an optional last parameter, drift, on both methods, added to the velocity of every particle. Adding the same vector to both ends of a range moves its centre and leaves its width alone, so the puff keeps its look and simply travels. The arithmetic goes into one small private helper, Drifted, because three ranges with two bounds each need the same treatment and six hand-written sums would invite a slip on one axis.

The obvious alternative is to let callers pass the minimum and maximum velocity themselves. That would expose the tuned spread to each of them, and for Shadow it would need either two pairs or some rule for deriving the accent from the cloud. Another option is to stretch the spawn box backwards along the path, but that changes the shape and density of the effect, and the particles would still stand still once spawned. A single offset is the smallest thing that answers the need.

Take a drift of (2, 0, 0) on Shadow. Under the present lines the main cloud can only have X velocities between -0.4 and 0.4. With the drift they lie between 1.6 and 2.4, while Y stays at -0.1 to 0.3 and Z at -0.4 to 0.4. The accent goes from -0.1 to 0.1 on X to 1.9 to 2.1. Explosion, given the same drift, gets the same numbers as the main cloud, since its range is the same.

The accent has to receive the full drift and not a fraction of it. It spawns in a box 0.3 either side of the centre and lives 0.8 against the cloud's 1.5, so its job is to sit in the heart of the cloud while it fades. If only the cloud moved, or the two moved at different speeds, the dark core would slide out towards the edge. With equal offsets the two centres stay together horizontally for as long as the accent lives, apart from the random spread.

Leaving the argument out must change nothing. When drift is null the helper hands back the bound it was given, so the builder receives the same numbers as today. TeleportEffect passes a colour of 0 as the last argument of Shadow and VoidZoneEffect stops after the count; both still bind as before because the new parameter sits at the end and defaults to null. The same holds for Explosion, where it follows the count. A zero vector gives the same bounds as null, so a source that happens to stand still needs no special case.

The helper builds a new Vec3f instead of adding into the one it receives. The caller's drift is only read, so one vector can be passed to several effects in a row without growing or shifting between calls. The guards stay first in both methods, so a count of zero or less still spawns nothing, whatever drift is given.

I am not capping the drift or scaling it inside the emitters. The doc comment already makes callers responsible for scaling the count, and I would treat this the same way: a fast projectile probably wants only part of its own speed here, because cloud particles live for 1.5 and at full speed would run on well past an impact. The comment should also say that the value is in the units of particle velocity. Entity motion in the game is probably expressed per tick, so whoever passes it on has to check the conversion first.

A test should pin the velocity bounds handed to the particle system. Without a drift, all three ranges should equal the present constants. With (2, 0, 0) they should be the shifted values above, and with a vertical drift such as (0, -1, 0) the cloud's Y range should become -1.1 to -0.7 while X and Z stay put. It is also worth asserting that the vector passed in is unchanged afterwards. How the moving cloud actually looks still has to be judged in the game.

@@ -37,10 +37,26 @@
             => Math.Max(2, (int)(FieldPerSecond * pi * tickMs / 1000f));
 
         /// <summary>
+        /// One bound of a velocity range, shifted by an optional drift. Shifting both bounds of a
+        /// range by the same drift moves its centre and keeps its width, so the spread of the
+        /// particles stays the same. Without a drift the bound comes back as given.
+        /// The drift itself is only read, so callers may reuse it.
+        /// </summary>
+        private static Vec3f Drifted(Vec3f bound, Vec3f drift)
+        {
+            if (drift == null) return bound;
+            return new Vec3f(bound.X + drift.X, bound.Y + drift.Y, bound.Z + drift.Z);
+        }
+
+        /// <summary>
         /// Shadow cloud with <paramref name="count"/> particles. Callers scale the count;
         /// this only splits it between the main cloud and a smaller accent.
+        /// By default the cloud hangs around <paramref name="center"/>. A <paramref name="drift"/>
+        /// carries it along with a moving source: it is added to the velocity of every particle,
+        /// main cloud and accent alike, in the units of particle velocity. Callers scale it too.
         /// </summary>
-        public static void Shadow(ICoreServerAPI sapi, Vec3d center, float radius, int count, int color = 0)
+        public static void Shadow(ICoreServerAPI sapi, Vec3d center, float radius, int count, int color = 0,
+            Vec3f drift = null)
         {
             // A null API or a count of zero or less spawns nothing.
             if (sapi == null || count <= 0) return;
@@ -57,7 +73,8 @@
                 .Color(col)
                 .Position(center.AddCopy(-radius * 0.6, -0.2, -radius * 0.6),
                           center.AddCopy(radius * 0.6, radius * 0.5, radius * 0.6))
-                .Velocity(new Vec3f(-0.4f, -0.1f, -0.4f), new Vec3f(0.4f, 0.3f, 0.4f))
+                .Velocity(Drifted(new Vec3f(-0.4f, -0.1f, -0.4f), drift),
+                          Drifted(new Vec3f(0.4f, 0.3f, 0.4f), drift))
                 .Life(1.5f).Gravity(-0.02f).Size(0.6f, 0.4f).Quad().Build();
             sapi.World.SpawnParticles(mainShadow);
 
@@ -65,13 +82,20 @@
                 .Count(dark, dark + 2)
                 .Color(rim)
                 .Position(center.AddCopy(-0.3, 0, -0.3), center.AddCopy(0.3, 0.5, 0.3))
-                .Velocity(new Vec3f(-0.1f, 0.1f, -0.1f), new Vec3f(0.1f, 0.5f, 0.1f))
+                // The accent takes the full drift as well, so it stays in the heart of the cloud.
+                .Velocity(Drifted(new Vec3f(-0.1f, 0.1f, -0.1f), drift),
+                          Drifted(new Vec3f(0.1f, 0.5f, 0.1f), drift))
                 .Life(0.8f).Gravity(0f).Size(0.3f, 0.2f).Quad().Build();
             sapi.World.SpawnParticles(darkAccent);
         }
 
-        /// <summary>Explosion-style burst in a single color.</summary>
-        public static void Explosion(ICoreServerAPI sapi, Vec3d center, float radius, int color, int count)
+        /// <summary>
+        /// Explosion-style burst in a single color. By default it spreads around
+        /// <paramref name="center"/>; a <paramref name="drift"/> is added to the velocity of every
+        /// particle, in the units of particle velocity, so the burst follows a moving source.
+        /// </summary>
+        public static void Explosion(ICoreServerAPI sapi, Vec3d center, float radius, int color, int count,
+            Vec3f drift = null)
         {
             // A null API or a count of zero or less spawns nothing.
             if (sapi == null || count <= 0) return;
@@ -82,7 +106,8 @@
                 .Color(color)
                 .Position(center.AddCopy(-radius * 0.6, -0.2, -radius * 0.6),
                           center.AddCopy(radius * 0.6, radius * 0.5, radius * 0.6))
-                .Velocity(new Vec3f(-0.4f, -0.1f, -0.4f), new Vec3f(0.4f, 0.3f, 0.4f))
+                .Velocity(Drifted(new Vec3f(-0.4f, -0.1f, -0.4f), drift),
+                          Drifted(new Vec3f(0.4f, 0.3f, 0.4f), drift))
                 .Life(1.5f).Gravity(-0.02f).Size(0.6f, 0.4f).Quad();
             sapi.World.SpawnParticles(builder.Build());
         }
